In the rockfall load dialog, a rejected number in one box holds up everything else. If Lb is out of range and the user picks 任意荷重, P1 stays locked. If P1 is out of range and the user picks another load type, OK still refuses because of P1. The locked box and the three result labels should always follow the chosen load type. P1 should only have to be valid for 任意荷重, and otherwise keep its last accepted value. Each accepted number should count by itself, and rejected text that still needs correcting should stay as typed.

UiToData reads both text boxes, stores the load type in Wall.Enum落石荷重, and only then checks the two numbers. If either p1 or lb is over, it returns false and writes neither number. The load type has already reached the model by then, and the existing comment says this is deliberate. So a rejected number leaves the model half updated: the type is new, while P1 and Lb are old.

Input_Changed does not account for that half update. It returns as soon as UiToData gives false, so DataToUi never runs. But DataToUi is what sets tbP1.Enabled from the load type and rewrites lblFy, lblR and lblP. The early return is meant to protect text the user is still correcting, yet it also freezes the lock on tbP1 and the labels, which have nothing to do with that text.

The second cause is the range check itself. P1 can be typed only for 任意荷重, and for every other type the box is shown but locked. UiToData nevertheless demands a valid P1 for all types. For the other types P1 is not an input of this dialog, so refusing OK because of it makes no sense. If the model arrives with a P1 whose displayed text does not read back as valid, the user faces a locked box that blocks OK.

Take a wall with a type other than 任意荷重, where the user has put text in tbLb that FromTextBox turns into VmD.OVER. The user then selects 任意荷重. At present Wall.Enum落石荷重 becomes 任意荷重, UiToData returns false, and tbP1.Enabled stays false, so P1 cannot be typed until Lb is repaired. With the new code UiToData still returns false, but DataToUi runs anyway. tbP1.Enabled becomes true, the labels are rewritten, and the Lb text stays as typed.

Now take 任意荷重 with Wall.P1 at 50, a valid Lb, and "abc" in tbP1, which probably reads as VmD.OVER. The user selects a different type. At present the type is stored, UiToData returns false, tbP1 stays enabled with "abc" in it, and buttonOk_Click shows the range message. With the new code P1 is not required, so UiToData returns true. The box goes back to the text for 50 and is locked, and OK closes the dialog with Wall.P1 still at 50.

The simplest repair would be to call DataToUi regardless of what UiToData returns. That is wrong by itself, because DataToUi writes both text boxes from the model, and a rejected entry would be replaced by the old value before the user could correct it. DataToUi therefore needs to know which box holds rejected text. I keep that in two fields, m_flgRejectP1 and m_flgRejectLb, which UiToData sets and DataToUi reads.

I also considered moving only the tbP1.Enabled line into Input_Changed. That would cure the lock but leave the labels stale, and the same display rule would then live in two methods. Keeping DataToUi as the one place that shows the model, with a condition on each text box, is easier to follow. Both fields start as false, so a first fill writes every control as it does now.

The numbers should also be stored independently. If P1 is good and Lb is bad, the present code drops P1 as well. Once DataToUi runs after every change, that would do real harm: the box for the good P1 would be rewritten from the old model value, and the entry would be lost. So UiToData writes Wall.P1 when p1 is accepted and Wall.Lb when lb is accepted, and its return value says whether any required entry was rejected.

For P1 the flag has to depend on the load type, so the type must be stored before P1 is judged. m_flgRejectP1 is set only when p1 is over and the type is 任意荷重. When p1 is over under another type the flag is false, Wall.P1 is left alone, and DataToUi replaces the unusable text with the model value. A valid P1 is still written for every type, as it is today, so that case gives the same result.

Returning to 任意荷重 afterwards behaves sensibly. The box unlocks with the last accepted P1. If the model never held a usable P1, the text is judged again, it now counts as rejected, and OK refuses until a valid number is typed. The Math.Max guard that turns a missing selection into the first enum value stays in place, because the comparison with 任意荷重 now relies on the stored type as well.

buttonOk_Click needs one addition. UiToData can now store one number and still return false, so a refused OK may change the model. If the input event has not fired for the last entry, which depends on how the controls are wired and still has to be checked, the labels would lag behind the model. Calling DataToUi before the message removes that risk, and it leaves the rejected text in place. The message itself and its conditions for Lb do not change.

The caller, PgWall, passes in a wall and then clones frm.Wall into its own model, and that contract stays the same. What it can notice is that OK now succeeds for a type other than 任意荷重 even when the P1 text is unusable, and that Wall.P1 is then the value the dialog last accepted or was opened with. Partly stored values matter only while the dialog is open, provided PgWall reads Wall only after OK, which is probably the case.

A test should drive the controls and pin down four things. With a bad Lb, selecting 任意荷重 enables tbP1 and keeps the Lb text. With a bad P1, selecting another type restores and locks tbP1, and OK is accepted. With 任意荷重 and a bad P1, OK is still refused and the text survives. With a good P1 and a bad Lb, Wall.P1 takes the new value while Wall.Lb keeps the old one. The header comment says that both numbers must pass, so it has to be corrected too.

@@ -3,8 +3,11 @@
  * constructor clones the wall and fills the load-type combo from the enum. Shown lays out the
  * buttons and fills the controls, and each input change writes the controls back and redisplays
  * them. DataToUi and UiToData share the m_flgDataToUi flag so that a redisplay does not re-enter
- * the change handler. OK closes the dialog only when both numbers pass the range check, and the
- * caller then reads Wall.
+ * the change handler. Each number is accepted or rejected by itself: an accepted one goes to Wall
+ * at once, and a rejected one stays in its box as typed while the rest of the dialog keeps
+ * following the model. OK closes the dialog only when every required number passes the range
+ * check, and the caller then reads Wall. Lb is always required, P1 only for the arbitrary-load
+ * type.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,18 @@
         /// </summary>
         private bool m_initFlg;
         private bool m_flgDataToUi;
+
+        /// <summary>
+        /// True while tbP1 holds an out-of-range entry that the user still has to correct. Set by
+        /// UiToData, and only for the arbitrary-load type, since P1 is not an input otherwise.
+        /// </summary>
+        private bool m_flgRejectP1;
+
+        /// <summary>
+        /// True while tbLb holds an out-of-range entry that the user still has to correct. Set by
+        /// UiToData.
+        /// </summary>
+        private bool m_flgRejectLb;
 
         /// <summary>編集対象の擁壁モデル(クローン)</summary>
         public ModelWall Wall { get; private set; }
@@ -76,41 +91,62 @@
             // below do not feed back into UiToData.
             m_flgDataToUi = true;
             cb落石荷重.SelectedIndex = (int)Wall.Enum落石荷重;
-            tbP1.Text = PmWall.P1.ToTextSpc(Wall.P1);
+            // A box with a rejected entry keeps its text so that the user can correct it; every
+            // other control is rewritten from the model.
+            if (m_flgRejectP1 == false)
+            {
+                tbP1.Text = PmWall.P1.ToTextSpc(Wall.P1);
+            }
             // P1 can be typed only for the arbitrary-load type; for other types the box is shown
             // but locked.
             tbP1.Enabled = Wall.Enum落石荷重 == EloadRockfall.任意荷重;
-            tbLb.Text = PmWall.Lb.ToTextSpc(Wall.Lb);
+            if (m_flgRejectLb == false)
+            {
+                tbLb.Text = PmWall.Lb.ToTextSpc(Wall.Lb);
+            }
             lblFy.Text = "支柱降伏荷重 Fy ＝ " + PmWall.P1.ToText(Wall.FenceFy, "---") + " (kN)";
             lblR.Text = "落石荷重 R ＝ " + PmWall.P1.ToText(Wall.FenceR, "---") + " (kN)";
             lblP.Text = "落石時土圧 ＝ " + PmWedgePressure.P.ToText(Wall.落石時土圧, "---") + " (kN/m)";
             m_flgDataToUi = false;
         }
 
-        /// <summary>反映　範囲外の値があれば false</summary>
+        /// <summary>反映　必要な入力に範囲外の値があれば false(範囲内の値は反映済み)</summary>
         private bool UiToData()
         {
+            // The load type is stored first, so a combo change reaches the model even while a text
+            // box holds a rejected value, and because it decides whether P1 is required; Math.Max
+            // maps no selection (-1) to the first enum value.
+            Wall.Enum落石荷重 = (EloadRockfall)Math.Max(0, cb落石荷重.SelectedIndex);
+
             double p1 = PmWall.P1.FromTextBox(tbP1.Text, VmD.OVER);
+            if (VmD.IsOver(p1))
+            {
+                // For the other load types the box is locked, so an unusable text is no error:
+                // the model keeps its P1 and DataToUi shows that value again.
+                m_flgRejectP1 = Wall.Enum落石荷重 == EloadRockfall.任意荷重;
+            }
+            else
+            {
+                m_flgRejectP1 = false;
+                Wall.P1 = p1;
+            }
+
             double lb = PmWall.Lb.FromTextBox(tbLb.Text, VmD.OVER);
-            // The load type is stored before the range check, so a combo change reaches the model
-            // even while a text box holds a rejected value; Math.Max maps no selection (-1) to the
-            // first enum value.
-            Wall.Enum落石荷重 = (EloadRockfall)Math.Max(0, cb落石荷重.SelectedIndex);
-            if (VmD.IsOver(p1) || VmD.IsOver(lb))
+            m_flgRejectLb = VmD.IsOver(lb);
+            if (m_flgRejectLb == false)
             {
-                return false;
+                Wall.Lb = lb;
             }
-            Wall.P1 = p1;
-            Wall.Lb = lb;
-            return true;
+            return m_flgRejectP1 == false && m_flgRejectLb == false;
         }
 
         private void Input_Changed(object sender, EventArgs e)
         {
             if (m_flgDataToUi) { return; }
-            // Redisplays only after a valid write, which reformats the boxes and updates tbP1's
-            // enabled state and the three labels; an out-of-range entry is left as typed.
-            if (UiToData() == false) { return; }
+            // Redisplays whether or not an entry was rejected, because the load type and any
+            // accepted number are in the model by now, and tbP1's enabled state and the three
+            // labels must follow them; DataToUi leaves a rejected entry as typed.
+            UiToData();
             DataToUi();
         }
 
@@ -118,6 +154,9 @@
         {
             if (UiToData() == false)
             {
+                // The accepted part of the input is in the model even when OK is refused, so the
+                // display is brought in line with it first.
+                DataToUi();
                 MessageBox.Show("入力値が範囲外です。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
